The credits roll plays once and leaves the player no control over it. It cannot be stopped to read a name, and once it reaches the last line it stays there; seeing it again means leaving the panel and reopening it. Players should be able to pause and resume the roll, and replay it from the top once it has ended, through a public ToggleCreditsRoll handler that a button can be wired to. Scene authors should also be able to make the roll repeat after a short hold, and optionally show an object while it stands still. Existing scenes must play as before.

The credits scroll is a coroutine that knows only two states, moving or abandoned. scrollDownRoutin works out a destination from the last label, then moves the panel by 0.75 units a frame until it gets there. The only thing in the loop that can interrupt it is stopScrolling, which resetScrollView sets as part of putting the view back. Nothing in that loop lets a player hold the text still, and nothing happens after the loop finishes.

The numbers in the existing comment make a good example. With the panel starting at local y 0 and the last label at -600, destination is 600 and the loop runs for 800 frames. A player who wants to read a name that is in view when the panel stands at 300 cannot keep it there: the next frame puts the panel at 300.75 and it carries on to 600. Once at 600 the coroutine simply ends, and no flag records that the roll is over.

What I want is one handler with three sensible outcomes. While the roll moves, a press pauses it; while it is paused, a press resumes it; after it has ended, a press plays it again from the top. A single button covers all of that, so the scene needs only one extra control. I make it a parameterless public method next to ShowCredits, since ShowCredits has the same shape and can probably be wired in the same way.

The tempting shortcut is to reuse stopScrolling for the pause. That does not work, because the loop leaves for good when it sees that flag. Resuming would then need a fresh coroutine, and it would blur the difference between a roll that is waiting and one whose labels are being cleared away. I keep stopScrolling for abandonment and add creditsPaused for the wait. The scroll loop keeps yielding every frame while paused and only skips the two assignments that move the panel.

Skipping both assignments together matters. clipOffset goes down by exactly what localPosition goes up, and that is what keeps the visible window in place. If a pause froze one and not the other, the text would slide out of its window. With both inside the same condition, a pause at 300 leaves the panel at 300 with its clip offset unchanged for as long as the player likes, and the first moving frame after resuming takes it to 300.75.

Setting Time.timeScale to zero is another apparent way to pause, but it would not even stop this loop, which advances a fixed amount per frame and never consults the clock. It would also affect anything else that runs on scaled time. A flag local to the credits is narrower and does what is asked.

For the ending, the routine sets creditsFinished and marks the roll as paused. Treating the end as a paused state keeps the toggle small: it always flips the pause flag, and if the roll had finished it also rewinds and starts the coroutine again. In the 600 example, a press at the end takes the panel from 600 back to 0, the short rest at the top passes, and the 800 moving frames run again. stopScrolling is still false at that point, because reaching the destination does not set it, so the restarted loop is not cut short.

Rewinding needs the same two assignments that resetScrollView already makes, the stored start position and the clip offset that cancels it. I split them into rewindCredits, so resetting, replaying and repeating all return to the same place. resetScrollView also clears the finished and paused flags, so a roll that was paused when the player left does not come up frozen the next time the credits open, provided the reset runs whenever the panel is left, which it probably does through clearCredits.

Repeating is a separate option for whoever sets up the scene, and it is off by default. When it is on, the routine holds at the end for creditsEndHold, two seconds unless changed, then rewinds and goes round again. If the player pauses during that hold, the rewind waits until they resume. Otherwise the last lines would vanish from under someone who has just asked for them to stay.

The half-second wait currently sits in populateCreditsRoutin, just before the scroll starts. I move it to the start of each pass inside scrollDownRoutin, so a replay or a repeat gets the same rest at the top as the first showing. The first showing still waits half a second before it moves. I also read the destination after that wait, as happens today, so the last label has the same time to settle after the final Reposition.

Short credits are the case I worry about most. If the last label sits at y 0 and the panel starts at 0, destination is 0 and the scroll loop never runs. Today the coroutine ends at once without moving anything. With repeating on, a loop around that without any wait would spin inside one frame and hang the game. Because every pass yields on the wait at the top, and again on the hold at the end, that cannot happen even if creditsEndHold is set to zero. With repeating off, such a roll just counts as finished after its rest.

A press while labels are still being added is also fine. It sets the paused flag, the labels keep arriving, and the roll then waits at the top until the player resumes. A press while the credits panel is not active is ignored, so a stray call from elsewhere cannot leave the flag set for the next visit. The marker object is optional and checked before use, because scenes that already exist have nothing assigned to it; when present it is shown while the roll is paused or finished and hidden otherwise.

The controller input code calls ShowSettings, ShowLegalDocLayout and closeSettingsMenu and reads the panel objects, and all of those names and signatures stay as they are. The new public fields have defaults that play the roll once at the present speed. A scene that wires nothing new gets the same showing, with the panel resting at the last line as it does now. The header comment should mention the toggle and the repeat, since it describes the scroll as a single upward run.

A play-mode test should pin down a few things. With the last label at -600 and a start at 0, pausing midway must leave both localPosition and clipOffset unchanged over several frames, and resuming must end at 600. A press after the end must bring y back to 0 and run again. With repeating on and a single label at 0, frames must keep advancing. Leaving while paused and reopening the credits must give a roll that moves by itself.

@@ -2,7 +2,8 @@
  * Runs a settings screen with three panels, options, credits and legal documents, showing one at a
  * time. ShowSettings acts as a back step: from an open EULA or privacy document it returns to the
  * legal menu, and otherwise it resets everything to the options panel. Showing credits loads a
- * text file, adds one label per line over several frames, then scrolls the list upward.
+ * text file, adds one label per line over several frames, then scrolls the list upward, once or on
+ * repeat. ToggleCreditsRoll pauses and resumes that scroll, or replays it once it has ended.
  * clearCredits stops that work and removes the labels.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     UIPanel panel;
     Vector3 svStartPosition;
     bool stopScrolling;
+    bool creditsPaused;
+    bool creditsFinished;
+
+    // When set, the credits start again from the top after resting at the end for creditsEndHold
+    // seconds. Otherwise they play once and stay on the last line.
+    public bool repeatCredits = false;
+    public float creditsEndHold = 2f;
+    // Optional. Shown while the credits stand still because they are paused or have ended.
+    public GameObject creditsPausedSign;
 
     string eulaFilePath;
     string privacyFilePath;
@@ -101,6 +111,23 @@
         SettingsEULAObj.SetActive(false);
         populateCredits();
         SettingsCreditsObj.SetActive(true);
+    }
+    // Pauses the credits while they scroll, resumes them while they are paused, and plays them
+    // again from the top once they have ended.
+    public void ToggleCreditsRoll()
+    {
+        // A press from another panel must not leave the next showing paused.
+        if (!SettingsCreditsObj.activeSelf) return;
+
+        Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress, false);
+        // Finished credits count as paused, so this also sets a replay in motion.
+        setCreditsPaused(!creditsPaused);
+        if (creditsFinished)
+        {
+            creditsFinished = false;
+            rewindCredits();
+            StartCoroutine(scrollDownRoutin());
+        }
     }
     public void ShowSettings()
     {
@@ -183,29 +210,48 @@
             creditsGrid.GetComponent<UIGrid>().Reposition();
         }
 
-        yield return new WaitForSeconds(0.5f);
         stopScrolling = false;
         StartCoroutine(scrollDownRoutin());
     }
 
     IEnumerator scrollDownRoutin()
     {
-        // Example: if the last label sits at local y -600, the panel scrolls until its y reaches
-        // 600.
-        float destination = -(creditsGrid.transform.GetChild(creditsGrid.transform.childCount - 1)).transform.localPosition.y;
         float speed = 0.75f;
-        while (panel.transform.localPosition.y < destination)
-        {
-            // The panel moves up and its clip offset moves down by the same 0.75 units per frame.
-            // This scrolls the content while the visible window stays put; 600 units take 800
-            // frames.
-            panel.clipOffset -= new Vector2(0, 1) * speed;
-            panel.transform.localPosition += new Vector3(0, 1, 0) * speed;
-            yield return null;
-            // resetScrollView sets stopScrolling, so clearing the credits ends this loop on its
-            // next frame.
-            if (stopScrolling) break;
-        }
+        do
+        {
+            // Every pass rests at the top first. This also makes each pass take at least one
+            // frame, even when the credits are too short to scroll.
+            yield return new WaitForSeconds(0.5f);
+            // Example: if the last label sits at local y -600, the panel scrolls until its y
+            // reaches 600.
+            float destination = -(creditsGrid.transform.GetChild(creditsGrid.transform.childCount - 1)).transform.localPosition.y;
+            while (panel.transform.localPosition.y < destination)
+            {
+                // The panel moves up and its clip offset moves down by the same 0.75 units per
+                // frame. This scrolls the content while the visible window stays put; 600 units
+                // take 800 frames. A pause holds both where they are.
+                if (!creditsPaused)
+                {
+                    panel.clipOffset -= new Vector2(0, 1) * speed;
+                    panel.transform.localPosition += new Vector3(0, 1, 0) * speed;
+                }
+                yield return null;
+                // resetScrollView sets stopScrolling, so clearing the credits ends this routine
+                // on its next frame.
+                if (stopScrolling) yield break;
+            }
+
+            if (repeatCredits)
+            {
+                yield return new WaitForSeconds(creditsEndHold);
+                // A pause at the end keeps the last lines in view until the player resumes.
+                while (creditsPaused) yield return null;
+                rewindCredits();
+            }
+        } while (repeatCredits);
+
+        creditsFinished = true;
+        setCreditsPaused(true);
 
     }
 
@@ -224,6 +270,23 @@
     {
         stopScrolling = true;
         StopCoroutine(scrollDownRoutin());
+        creditsFinished = false;
+        setCreditsPaused(false);
+        rewindCredits();
+    }
+
+    void setCreditsPaused(bool paused)
+    {
+        creditsPaused = paused;
+        if (creditsPausedSign != null)
+        {
+            creditsPausedSign.SetActive(paused);
+        }
+    }
+
+    // Puts the scroll view back at the top without touching the labels.
+    void rewindCredits()
+    {
         scrollview.transform.localPosition = svStartPosition;
         // The clip offset is set to the negated position so the two cancel, just as the scroll
         // loop keeps them in step.
